UUID can only be read from and written to bytes with its first three fields big-endian. A buffer that holds an identifier in the order Guid.ToByteArray produces is accepted without complaint and comes out as a different identifier. Callers then have to copy sixteen bytes out of the buffer and go through Guid themselves.

Let callers choose either field order when they construct a UUID from a buffer at an offset, read into an existing one, or write one into a buffer. Existing calls must keep the big-endian order and give exactly what they give today.

The byte conversion in this struct has one fixed layout. FromBytes builds the first field by shifting source[pos] left by 24 and working down, and treats the two short fields the same way, so all three are big-endian. ToBytes starts from Guid.ToByteArray, which stores those fields little-endian, and reverses them on the way out. The two methods agree with each other, but neither can handle the layout that Guid itself uses.

The trouble is that a wrong order goes unnoticed. Any sixteen bytes make a valid Guid, so nothing throws. Take 00112233-4455-6677-8899-aabbccddeeff. Guid.ToByteArray gives 33 22 11 00 55 44 77 66 and then 88 to FF in reading order. Passing that to FromBytes today yields 33221100-5544-7766-8899-aabbccddeeff, which looks plausible and equals nothing the caller holds. With the little-endian choice, the first field becomes 0x33 | 0x22 << 8 | 0x11 << 16 | 0x00 << 24, which is 0x00112233, the shorts become 0x4455 and 0x6677, and the right identifier comes back.

A caller can work around this through the wrapped Guid, but only with whole sixteen-byte arrays. The useful part of FromBytes and ToBytes is that they take an offset into a larger buffer, and that is what is lost. So the choice belongs on the methods that take an offset: FromBytes, ToBytes and the constructor that takes a source and a position. I leave GetBytes alone, because anyone who wants a fresh array in the other order already gets it from Guid.ToByteArray on the public field.

I add overloads with a bigEndian flag instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the two-argument forms would need rebuilding. The existing forms simply forward with true. The receiver code that builds its Uuid from an MD5 result at offset 0 uses the two-argument constructor, which I don't touch, so those identities stay as they are. That matters because such a value may well be stored or compared elsewhere. Changing the default would be wrong for the same reason.

Only three fields differ between the layouts. The last eight bytes are passed to the Guid constructor one at a time, in buffer order, so the new reading code picks the shifts for a, b and c and leaves that final call as it is. I prefer this to copying into a temporary array and calling the Guid byte constructor: it needs no allocation, and a source that is too short still fails by indexing past its end, so IndexOutOfRangeException applies to both orders and the comment there remains true.

Writing is simpler, since ToByteArray already returns the little-endian layout and one sixteen-byte block copy is enough. There is a small difference in failure. If the destination has too little room, the block copy throws ArgumentException before writing anything, whereas the big-endian path assigns bytes one by one and can leave some written before it fails. I accept that for the new path instead of reordering the old one, because current callers should keep the exceptions they get now.

The flag has to match on both sides: writing with false and reading with true gives the swapped identifier from the example. The comment at the top of the file says ToBytes and FromBytes are inverses and describes a single byte form, so it needs a sentence about the other order and the condition for a round trip. The comment in FromBytes should give 42 in both layouts, 00 00 00 2A and 2A 00 00 00, since that is the quickest way to see which flag is needed.

A test should use an identifier whose bytes are all different, like the one above, because Zero would pass in either order. It should check that the little-endian write at a non-zero offset matches Guid.ToByteArray and leaves the neighbouring bytes alone, that reading it back through both the constructor and FromBytes gives the same UUID, and that the forms without a flag match the explicit true. A first byte of 80 or above in the big-endian layout is also worth including, since it sets the sign bit of the first field.

@@ -2,7 +2,8 @@
  * Wraps a Guid as a comparable, equatable value type that compares, hashes and equates purely by
  * the wrapped Guid. It converts to and from a 16-byte form in which the first three Guid fields
  * are big-endian, unlike Guid.ToByteArray. ToBytes and FromBytes are inverses, and GetBytes, CRC,
- * Combine and the XOR operator all work on that form.
+ * Combine and the XOR operator all work on that form. The overloads that take a bigEndian flag can
+ * use the Guid.ToByteArray order instead; they are inverses when both are given the same flag.
  */
 using System;
 
@@ -45,6 +46,13 @@
             FromBytes(source, pos);
         }
 
+        public UUID(byte[] source, int pos, bool bigEndian)
+        {
+            // bigEndian selects the byte order of the first three fields, as in FromBytes.
+            Guid = Zero.Guid;
+            FromBytes(source, pos, bigEndian);
+        }
+
         public UUID(ulong val)
         {
             // The eight bytes of val fill the last eight Guid bytes in little-endian order, with
@@ -78,12 +86,24 @@
 
         public void FromBytes(byte[] source, int pos)
         {
-            // Reads 16 bytes from pos with the first three fields big-endian; for example, bytes
-            // 00 00 00 2A give a = 42. Fewer than 16 bytes after pos throws
+            FromBytes(source, pos, true);
+        }
+
+        public void FromBytes(byte[] source, int pos, bool bigEndian)
+        {
+            // Reads 16 bytes from pos with the first three fields in the chosen order; for example,
+            // a = 42 is read from 00 00 00 2A if bigEndian is true, and from 2A 00 00 00, the
+            // Guid.ToByteArray order, if it is false. Fewer than 16 bytes after pos throws
             // IndexOutOfRangeException.
-            int a = (source[pos] << 24) | (source[pos + 1] << 16) | (source[pos + 2] << 8) | source[pos + 3];
-            short b = (short)((source[pos + 4] << 8) | source[pos + 5]);
-            short c = (short)((source[pos + 6] << 8) | source[pos + 7]);
+            int a = bigEndian
+                ? (source[pos] << 24) | (source[pos + 1] << 16) | (source[pos + 2] << 8) | source[pos + 3]
+                : source[pos] | (source[pos + 1] << 8) | (source[pos + 2] << 16) | (source[pos + 3] << 24);
+            short b = bigEndian
+                ? (short)((source[pos + 4] << 8) | source[pos + 5])
+                : (short)(source[pos + 4] | (source[pos + 5] << 8));
+            short c = bigEndian
+                ? (short)((source[pos + 6] << 8) | source[pos + 7])
+                : (short)(source[pos + 6] | (source[pos + 7] << 8));
             Guid = new Guid(a, b, c, source[pos + 8], source[pos + 9], source[pos + 10], source[pos + 11], source[pos + 12], source[pos + 13], source[pos + 14], source[pos + 15]);
         }
 
@@ -96,9 +116,20 @@
 
         public void ToBytes(byte[] dest, int pos)
         {
+            ToBytes(dest, pos, true);
+        }
+
+        public void ToBytes(byte[] dest, int pos, bool bigEndian)
+        {
+            byte[] bytes = Guid.ToByteArray();
+            if (!bigEndian)
+            {
+                // ToByteArray already returns this order.
+                Buffer.BlockCopy(bytes, 0, dest, pos, 16);
+                return;
+            }
             // ToByteArray stores the first three fields little-endian, so their bytes are reversed
-            // here to match the big-endian order that FromBytes reads.
-            byte[] bytes = Guid.ToByteArray();
+            // here to give the big-endian order.
             dest[pos + 0] = bytes[3];
             dest[pos + 1] = bytes[2];
             dest[pos + 2] = bytes[1];
